The dependency factory works in silence. When a launch ends up with the wrong resolver, or with two resolvers where one was expected, nothing records which kind was built for a descriptor, or whether a repeat call kept an earlier one. If building a resolver fails, the exception does not say which descriptor was being handled. Please have the factory write diagnostic output for a resolver created, an existing one kept, and a failed creation, with enough detail to tell descriptors apart. Results, exceptions and caching must stay as they are; only the diagnostic output is new.

CreateDepenendency has three outcomes: it returns early because a resolver is already cached, it builds one and adds it to CreatedDependencyResolvers, or it throws. The first two look identical from outside, since the method returns nothing in either case. The third surfaces an exception, but for an unsupported type that exception names only the type, and for a failing resolver constructor it carries whatever that constructor happens to say. None of them leaves a record of which descriptor was involved.

This matters because the cache is keyed by the descriptor itself. If DependencyViewModel treats two descriptors as different when a reader expects them to be equal, the factory quietly builds a second resolver; if it treats them as equal, the second call quietly keeps the first. The factory is registered as a singleton behind ISimpleDependencyFactory, so these decisions accumulate in one dictionary for as long as that container lives. I want each decision written down at the point where it is made.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would add a constructor parameter and a library these lines do not use, and anything that constructs the factory by hand would have to follow. Trace needs neither, and it reaches whatever listeners the process has attached. Whether the launcher already routes trace listeners to a log file still has to be checked; without that, the lines probably show up only in a debugger.

Each line needs to identify its descriptor. The only member I can rely on from this code is Type, and two Service descriptors would then read the same. I therefore add the descriptor's own hash code, the same value the dictionary uses for its lookup. Two lines with different hashes concern descriptors that cannot share a cache entry, which is precisely the question when a duplicate resolver appears. The reverse does not hold, because unequal descriptors can collide, so the comment claims only the first direction. I also avoid printing the whole descriptor, because I do not know what its text form contains.

The kept case belongs in WasDependencyPreviouslyCreated. That method already fetches the cached resolver and throws it away, so I can use it to name the concrete kind being kept. The lookup still runs first, so a null descriptor fails there exactly as it does now, before any tracing touches it. The comment that calls the result discarded stops being true and has to change, and so does the header's remark that repeat calls do nothing.

For failures I wrap the whole switch instead of tracing only in the default arm. That covers the unsupported type and also an exception thrown by any of the three constructors, which is the case where the descriptor is hardest to guess. The catch block writes an error line and uses a bare throw, so the caller receives the same exception object. Because the Add call comes after the block, a failure still leaves the dictionary untouched, and the message can say so truthfully.

Take a Driver descriptor whose hash is 42, given to an empty factory. Today a DriverDependency is stored and nothing is written. With the change the same resolver is stored, followed by "Created DriverDependency for Driver descriptor #0000002A; 1 cached." A second call with it returns early as before, but now writes "Kept the DriverDependency already created for Driver descriptor #0000002A." For a type value of 99, assuming the enum does not define it, the DependencyException about "unsupported dependency type '99'" still comes out, now preceded by an error line naming the 99 descriptor and its hash.

A test can attach a listener that collects messages and check one created line, one kept line on the repeat call, and one error line for an unsupported type. It should also pin what must not move: the dictionary holds the same resolver instance after the repeat call, the exception type is still DependencyException, and the count does not grow after a failure. Trace listeners are shared by the whole process, so such a test should remove its listener afterwards and look only for its own lines.

@@ -3,7 +3,8 @@
  * descriptor's type and caching it in a public dictionary that callers read after creation. The
  * factory holds the shared services each resolver needs and hands them to the constructors, so
  * every resolver it makes shares the same downloader, updater, configuration and request provider.
- * Repeat calls for a descriptor that is already cached do nothing.
+ * Repeat calls for a descriptor that is already cached leave the cache as it is. Every created, kept
+ * or failed resolver is reported through System.Diagnostics.Trace.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Launcher.Core.API;
@@ -14,7 +15,9 @@
 using Ixnoria.Launcher.Installation.Service;
 using Ixnoria.WebServers.Client.APIManagers.Requests;
 using Ixnoria.WebServers.Models.ApplicationServer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixnoria.Launcher.Core.ApplicationLaunch.Dependencies;
 
@@ -50,21 +53,43 @@
         // the first resolver created.
         if (WasDependencyPreviouslyCreated(dependency)) return;
 
-        // Any type other than Application, Service or Driver throws DependencyException, and
-        // nothing is cached for it.
-        IDependency resolver = dependency.Type switch
+        IDependency resolver;
+        try
         {
-            DependencyTypeEnum.Application => new ApplicationDependency(dependency, _applicationDownloader, _serverRequestProvider, _programFinder, _configration, _applicationUpdater),
-            DependencyTypeEnum.Service => new ServiceDependency(dependency, _serviceInstaller, _applicationDownloader, _configration, _serverRequestProvider, _programFinder, _applicationUpdater),
-            DependencyTypeEnum.Driver => new DriverDependency(dependency, _applicationDownloader, _serverRequestProvider, _configration, _applicationUpdater),
-            _ => throw new DependencyException($"unsupported dependency type '{dependency.Type}'")
-        };
+            // Any type other than Application, Service or Driver throws DependencyException, and
+            // nothing is cached for it.
+            resolver = dependency.Type switch
+            {
+                DependencyTypeEnum.Application => new ApplicationDependency(dependency, _applicationDownloader, _serverRequestProvider, _programFinder, _configration, _applicationUpdater),
+                DependencyTypeEnum.Service => new ServiceDependency(dependency, _serviceInstaller, _applicationDownloader, _configration, _serverRequestProvider, _programFinder, _applicationUpdater),
+                DependencyTypeEnum.Driver => new DriverDependency(dependency, _applicationDownloader, _serverRequestProvider, _configration, _applicationUpdater),
+                _ => throw new DependencyException($"unsupported dependency type '{dependency.Type}'")
+            };
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"No resolver created or cached for {Describe(dependency)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
 
         CreatedDependencyResolvers.Add(dependency, resolver);
+        Trace.TraceInformation($"Created {resolver.GetType().Name} for {Describe(dependency)}; {CreatedDependencyResolvers.Count} cached.");
     }
 
     /// <summary>
-    /// TryGetValue is used only for its boolean; the found resolver is discarded.
+    /// The found resolver is used only to name its kind in the trace output.
     /// </summary>
-    private bool WasDependencyPreviouslyCreated(DependencyViewModel dependency) => CreatedDependencyResolvers.TryGetValue(dependency, out var result);
+    private bool WasDependencyPreviouslyCreated(DependencyViewModel dependency)
+    {
+        if (!CreatedDependencyResolvers.TryGetValue(dependency, out var result)) return false;
+
+        Trace.TraceInformation($"Kept the {result.GetType().Name} already created for {Describe(dependency)}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Identifies a descriptor in trace output. The hash is the one the dictionary looks up by, so
+    /// lines with different hashes concern descriptors that cannot share a cached resolver.
+    /// </summary>
+    private static string Describe(DependencyViewModel dependency) => $"{dependency.Type} descriptor #{dependency.GetHashCode():X8}";
 }
